A docking request put to the player stays open for as long as the requesting unit is around, so one ignored request keeps the player's dock in Confirming and shuts out everyone else. Let a request lapse when unanswered, 30 seconds by default, with a subtitle reminder shortly before and a subtitle when it ends. The ignored unit should then wait, 60 seconds by default, before asking again, unless the player starts docking with it. Both times should be adjustable per dock. Units that are disabled or already docking should not ask, and their open requests should be withdrawn with a subtitle.

KnockPolitely puts the player's dock into Confirming and stores the asking unit in requestor. From then on FixedUpdate returns early on every step while the state is Confirming, and the only thing it checks is whether the requester is gone or inactive. There is no notion of how long the request has been open. A player who ignores the prompt therefore has a dock that is neither idle nor docking until the other unit happens to vanish.

That costs more than an untidy prompt. KnockPolitely itself returns when the player's dock is in any state other than None, so a single ignored request silently blocks every later one. Because the early return sits ahead of the rest of the state machine, nothing after it runs for the player's dock either. The cure is to give the waiting state an end of its own.

Take a request made at game time 100. Under the present lines the dock is in Confirming at 100, and it is still there at 700 if the requester is alive and the player has done nothing. With a lifetime of 30 the deadline is 130, the player is reminded at the first physics step from 125 on, and at the first step from 130 on the state returns to None and the requester is forgotten. Another unit calling KnockPolitely at 140 is then heard, where today it is ignored.

A deadline alone is not enough. The calls to KnockPolitely probably come from unit behaviour that repeats, and a unit whose request has just lapsed could ask again on the very next step, which would put the dock straight back into Confirming. So the ignored unit gets a wait. With a cooldown of 60, the unit that lapsed at 130 is turned away at 150 and heard again at 190, since the test is a strict less-than against the end of the wait.

The wait has to live on the asking dock and not on the player's. If the player's dock held it, one pushy unit would silence all the others, which is the very problem I am trying to remove. Both objects are of the same class, so the player's dock can write the private time on requestor.dock directly, and I need no public method for it.

For the clock I choose Time.time over the real-time clock. If the game is paused by setting the time scale to zero while the prompt is up, physics steps stop but real time runs on, and the request would lapse the moment play resumes without the player having had a fair chance. Game time stops with the game. A request made outside a physics step can be off by about one step against the deadline, which does not matter at this scale.

There is a second kind of stale request: the requester is still active but can no longer dock, because it has been disabled or has started docking with somebody else. The present check passes such a unit as valid. InventoryUI answers a request by taking dock.requestor, clearing it and calling Knock on the requester's dock, so accepting a stale request calls Knock on a unit that is already busy. Knock probably refuses or resets in that case, and neither is what the player agreed to.

I therefore want one test for whether a unit can start docking: its dock is in None and its TakeDamage does not report it disabled. It is used both when the unit asks and on each step while it waits. Checking only while waiting would raise a prompt and then withdraw it at once, and a unit that keeps trying would fill the subtitles. A withdrawal starts no cooldown, because the player did not ignore anything and the test already keeps the unit quiet while it is unfit.

The two existing clean-up paths in FixedUpdate stay, but both go through the same method, which sets None, clears the requester and zeroes the deadline. The second path matters because the player's answer or another Knock can take the dock out of Confirming while a requester is still recorded, and an old deadline should not survive that. The one small shift is that an inactive requester is cleared in the same step as the state, where today it is left for the following step. The prompt is probably only drawn during Confirming, which still has to be checked in the interface. A requester that disappears is dropped silently, as now.

The reminder needs a flag so that it appears once and not on every step of the last five seconds. A short lifetime needs care: with a value of 3, the time left is under five seconds from the start, and the reminder would arrive together with the prompt. Setting the flag at the start whenever the lifetime is no longer than the warning time avoids this, so such a request simply lapses at 103 if it was made at 100.

Both times become public fields, next to requestor, with their defaults in the constructor where dockingState and wasTargetable already get theirs. Zero or less for the lifetime means no deadline, which gives the old unlimited wait to anyone who wants it, though withdrawal still applies. Zero or less for the cooldown lets the unit ask again immediately. I prefer fields to constants here because a patient trader and an impatient escort can reasonably differ.

One more case concerns the wait. If the player ignores a unit and then decides to dock with it, holding the old silence against that unit makes no sense. In Knock, once a partner has been found, the player's side clears the partner's wait before both enter Initiating. I limit this to the player, because a unit docking with some third party says nothing about whether the player wants to hear from it.

Nothing changes for existing callers in signature: KnockPolitely still takes no arguments and returns nothing, and requestor stays public and writable for InventoryUI. What a caller can notice is that a request may now be refused because the unit is unfit or still waiting, that Confirming can end by itself, and that three new subtitles appear. The comments on requestor, on KnockPolitely and on the Confirming block describe the old rule and have to be brought into line.

A test should pin down the timeline with the default values: Confirming just before 130, None and no requester just after, exactly one reminder in between, a refusal at 150 and a new request at 190. It should also check that a second unit is heard during the first one's wait, that a disabled requester is withdrawn without a wait, that a lifetime of zero never lapses, and that accepting in time still leads to Knock on the requester as it does today.

@@ -7,6 +7,11 @@
  * joint, then calls the partner's SetDocked. SetUndocked undoes both sides the same way: the
  * master marks the partner as slave and undocks it. Each side points at the other through its
  * ta.dockingTarget.
+ *
+ * KnockPolitely is the other way in: a unit asks the player's dock, which waits in Confirming. The
+ * request lapses if it goes unanswered for requestLifetime seconds, and it is withdrawn early if
+ * the asking unit can no longer start docking. A unit whose request lapsed has to wait
+ * requestCooldown seconds before it can ask again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +39,19 @@
 	public bool wasTargetable;
 	/// <summary>
 	/// The unit that asked to dock through KnockPolitely. The player's dock stays in Confirming
-	/// while this is set.
+	/// until the player answers, the request lapses or this unit can no longer dock.
 	/// </summary>
 	public CombatUnit requestor;
+	/// <summary>
+	/// Measured in seconds of game time. A request made to this dock lapses when it has gone
+	/// unanswered for this long. Zero or less sets no deadline.
+	/// </summary>
+	public float requestLifetime;
+	/// <summary>
+	/// Measured in seconds of game time. After a request made by this dock's unit has lapsed, the
+	/// unit cannot ask again until this much time has passed. Zero or less lets it ask at once.
+	/// </summary>
+	public float requestCooldown;
 	/// <summary>
 	/// Must be assigned through SetCombatUnit before Start, which reads its ta and autopilot. Most
 	/// other methods fetch these again from it if they are missing.
@@ -77,9 +92,30 @@
 	/// </summary>
 	private bool dockNextFrame;
 	
+	/// <summary>
+	/// Measured in seconds. The player is reminded once when a request has this long left.
+	/// </summary>
+	private const float requestWarningTime = 5;
+	/// <summary>
+	/// The game time at which the request waiting on this dock lapses. Zero means that it has no
+	/// deadline, or that no request is waiting.
+	/// </summary>
+	private float requestDeadline;
+	/// <summary>
+	/// True once the reminder for the waiting request has been given, or from the start when the
+	/// request's whole lifetime is too short for one.
+	/// </summary>
+	private bool requestWarningShown;
+	/// <summary>
+	/// The game time before which this dock's unit may not ask the player again.
+	/// </summary>
+	private float nextRequestTime;
+	
 	public Dock () {
 		dockingState = DockingState.None;
 		wasTargetable = true;
+		requestLifetime = 30;
+		requestCooldown = 60;
 	}
 	
 	public void Start () {
@@ -436,18 +472,19 @@
 			}
 		}
 		
-		// While a request awaits confirmation, nothing else runs. If the requester disappears, the
-		// state goes back to None.
+		// While a request awaits confirmation, only the request itself is looked after. If the
+		// requester disappears, the state goes back to None.
 		if (dockingState == DockingState.Confirming) {
 			if (!requestor || !requestor.gameObject.active)
-				dockingState = DockingState.None;
+				EndRequest();
+			else
+				UpdateRequest();
 			return;
 		}
 
 		// A requester left over outside Confirming is dropped, and the state is reset to None.
 		if (requestor) {
-			requestor = null;
-			dockingState = DockingState.None;
+			EndRequest();
 			return;
 		}
 
@@ -664,13 +701,15 @@
 
 	/// <summary>
 	/// Asks the player's dock for confirmation, but only when it is idle; this unit is recorded as
-	/// the requester.
+	/// the requester. Nothing happens if this unit could not start docking itself, or if it is
+	/// still waiting after an earlier request that lapsed.
 	/// </summary>
 	public void KnockPolitely () {
 		if (!Zigfrak.playerDock) return;
 		if (Zigfrak.playerDock.dockingState != DockingState.None) return;
-		Zigfrak.playerDock.dockingState = DockingState.Confirming;
-		Zigfrak.playerDock.requestor = unit;
+		if (!CanStartDocking()) return;
+		if (Time.time < nextRequestTime) return;
+		Zigfrak.playerDock.BeginRequest(unit);
 		
 	}
 	    
@@ -707,6 +746,9 @@
 				return false;
 			}
 
+			// A unit the player chooses to dock with no longer has to wait before asking again.
+			if (transform == Zigfrak.player) targetDock.nextRequestTime = 0;
+
 			// Both sides enter Initiating, with this unit as master and the partner as slave,
 			// which governs who drives SetDocked and SetUndocked.
 			dockingState = DockingState.Initiating;
@@ -729,6 +771,67 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this unit is idle and not disabled, so that an accepted request can lead to a
+	/// dock.
+	/// </summary>
+	private bool CanStartDocking () {
+		if (!ta) ta = unit.ta;
+		
+		if (dockingState != DockingState.None) return false;
+		return !ta.GetTakeDamage().IsUnitDisabled();
+	}
+
+	/// <summary>
+	/// Puts this dock into Confirming for the given unit and sets the deadline for an answer.
+	/// </summary>
+	private void BeginRequest (CombatUnit asker) {
+		dockingState = DockingState.Confirming;
+		requestor = asker;
+		requestDeadline = requestLifetime > 0 ? Time.time + requestLifetime : 0;
+		// A request this short would be reminded of as soon as it is made, so it gets no reminder.
+		requestWarningShown = requestLifetime <= requestWarningTime;
+	}
+
+	/// <summary>
+	/// Runs each physics step while an active requester waits on this dock. It withdraws the
+	/// request if the requester can no longer dock, reminds the player shortly before the
+	/// deadline, and ends the request once the deadline has passed.
+	/// </summary>
+	private void UpdateRequest () {
+		Dock askingDock = requestor.dock;
+		
+		if (!askingDock.CanStartDocking()) {
+			SubtitleConsole.Write(requestor.name + " has withdrawn its docking request.");
+			EndRequest();
+			return;
+		}
+		
+		if (requestDeadline <= 0) return;
+		
+		float timeLeft = requestDeadline - Time.time;
+		
+		if (timeLeft <= 0) {
+			SubtitleConsole.Write(requestor.name + " got no answer to its docking request.");
+			// The wait is kept by the requester, so other units can still ask in the meantime.
+			askingDock.nextRequestTime = Time.time + askingDock.requestCooldown;
+			EndRequest();
+		} else if (timeLeft <= requestWarningTime && !requestWarningShown) {
+			SubtitleConsole.Write(requestor.name + " is still waiting for permission to dock.");
+			requestWarningShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the requester and its deadline, and returns this dock to None.
+	/// </summary>
+	private void EndRequest () {
+		requestor = null;
+		requestDeadline = 0;
+		requestWarningShown = false;
+		dockingState = DockingState.None;
+	}
+
 	public void SetCombatUnit (CombatUnit thisUnit) { unit = thisUnit; }
 	public CombatUnit GetCombatUnit () { return unit; }
 }
